When someone renames a folder in the tree and types a name that a sibling folder already has, the name is dropped and nothing tells them why. The "folder with the same name exists" message is meant to appear at the edit box, but it never does for a refused name. We want that message shown for the name just typed. It should disappear once it no longer applies: another name is entered, renaming ends, the folder leaves its parent, or the conflicting sibling is renamed or removed. Names that are accepted or refused today must stay so.

The FolderName setter asks IsFolderWithTheSameNameExists about the incoming value and returns at once when a sibling already has it. Its comment says the binding then shows the error through the IDataErrorInfo indexer. That promise does not hold. The indexer asks the same question about FolderName, which is the stored name, and the setter has just returned without storing anything. The typed text is gone by the time anyone asks about it.

Take a parent holding folders "Docs" and "Images", with "Docs" being renamed. The edit box writes "images". The comparison ignores case, so the setter refuses, and FolderName is still "Docs". The binding then reads the indexer for FolderName, which checks "Docs" against the siblings, finds only "Images", and returns null. The user sees no message at all. With the new lines the setter keeps "images" aside before returning, the indexer checks that text instead, finds "Images", and returns FolderWithSameNameExists.

So the cause is that the one value worth reporting is never kept. The smallest honest fix is a private field for the refused text, _clashingFolderName, and an indexer that checks _clashingFolderName ?? FolderName. The fallback matters: if two siblings ever do end up with the same stored name, the indexer reports that today, and it still does when no refused text is held.

I consider two other ways. Storing the clashing name and letting the indexer complain afterwards would make the current indexer work unchanged, but then the tree really would hold two folders with one name, and the setter exists partly to prevent that. Throwing from the setter would also reach a binding, if that binding listens for exceptions, but it would hit every piece of code that assigns a name and today gets a quiet refusal. Keeping the refusal quiet and only remembering the text changes nothing for those callers.

Remembering the text has a cost: it can go stale, and a message that outlives its reason is as bad as a missing one. Most of the work is therefore in deciding when to forget it. I want few rules, each tied to an event that really ends the clash.

The first rule is that the text is recorded only while IsInEditMode is true. Other parts of the program assign names from code; the tree helper and the sync manager both build folders through the constructor, passing a name along with a parent. A clash there is not something a user typed, so it should not leave a message on the folder. It also gives the field a clear lifetime, since nothing can be held outside edit mode. The root folder puts a newly created folder into edit mode right after adding it, so first naming benefits as well as later renaming.

The second rule is that any value which does not clash clears the field, and it does so before VerifyFolderName runs. If "images" is refused and the user then types something that check rejects, the setter returns there. Without the earlier reset the indexer would still talk about a duplicate, which is no longer the problem. Such a name still gets no message of its own, exactly as now; I leave that alone because the indexer has only the one text to offer.

The third rule is that leaving edit mode drops the refused text. I do this after raising the change for IsInEditMode. If the view reacts to that notification by pushing the box's value once more, the flag is already false, so nothing new is recorded, and whatever was held before is cleared right after. The binding has to read the indexer again for the message to go, so ForgetNameClash raises a change for FolderName, but only when there was something to forget. A folder without a clash leaves edit mode with the same single notification as today.

The last case is the sibling itself. Suppose "Docs" holds the refused "images" and "Images" is removed, perhaps by an undo, or renamed to "Photos". The reason for the message is gone, yet nothing makes the box look again. The parent can settle this: DropStaleNameClashes goes over its child folders, finds those whose refused text is no longer taken, and makes them forget it. RemoveItem calls it on itself when a folder leaves, and the FolderName setter calls it on ParentFolder when isRenamed is set. A root has no parent, and the null-conditional call covers that.

A folder that is itself taken out of its parent forgets its clash in the same branch of RemoveItem. The refused name was judged against the old siblings, and the next parent has others. Doing it at removal saves a second hook at insertion. The return value of RemoveItem and the undo step it pushes are not affected, because the new work comes after Children.Remove and touches neither.

DropStaleNameClashes walks a copy of the child folders. Forgetting a clash raises a property change, and a handler of that could in principle alter Children while I iterate. Items that are not folders never carry a name clash, so removing one skips the walk entirely. The walk is linear in the child folders, with a sibling check only for those that hold a refused name, which in practice is one at most.

One visible consequence is worth stating. When a clash is forgotten, the raised change makes the box reread FolderName, so it goes back to "Docs" rather than keeping "images". I think that is right, since "images" was never taken, and the user can type it again now that it is free. Listeners to FolderName may see a notification without a new value, but the setter already raises one when the same name is assigned again, so they probably cope. How exactly the box displays its text beside the message depends on the binding in the view, and that still has to be checked in the running application.

A test can work on the folder alone, without a view. With "Docs" and "Images" under one parent and "Docs" in edit mode, assigning "images" must leave FolderName at "Docs" and make the indexer return the duplicate text for FolderName. The same assignment outside edit mode must leave the indexer at null. From the refused state, each of these must bring it back to null: assigning "Papers", assigning "Docs" again, turning edit mode off, removing "Images", renaming "Images" to "Photos", and removing "Docs" itself from the parent.

Two more checks are useful. Removing an unrelated third folder while "images" is refused must keep the message, because "Images" still holds the name. And the cases that end a clash from outside the setter should also assert that a change for FolderName is raised on "Docs", since without it the indexer would be right while the screen stayed wrong.

@@ -17,6 +17,11 @@
 		private bool _isSelected;
 		private bool _isInEditMode;
 		private string _folderName;
+
+		// The name typed in the edit box that was refused because a sibling folder already has it,
+		// or null. It is kept only while the folder is in edit mode.
+		private string _clashingFolderName;
+
 		private bool _isExpanded;
 		private bool _hasSearchHitedItems;
 
@@ -74,6 +79,12 @@
 			{
 				_isInEditMode = value;
 				RaisePropertyChanged(nameof(IsInEditMode));
+
+				// The refused name belongs to the edit box, so it goes away together with it.
+				if (!value)
+				{
+					ForgetNameClash();
+				}
 			}
 		}
 
@@ -83,13 +94,21 @@
 
 			set
 			{
-				// A name already used by a sibling folder, compared case-insensitively, is dropped
-				// without any error; the binding then shows the error through the IDataErrorInfo
-				// indexer.
+				// A name already used by a sibling folder, compared case-insensitively, is not
+				// taken and nothing is thrown. A name from the edit box is remembered, so that
+				// the IDataErrorInfo indexer can report it to the binding that has written it.
 				if (IsFolderWithTheSameNameExists(value))
 				{
+					if (IsInEditMode)
+					{
+						_clashingFolderName = value;
+					}
+
 					return;
 				}
+
+				// Any other name ends the earlier clash, even if the check below refuses it.
+				_clashingFolderName = null;
 
 				// Проверяем, что имя папки корректное
 				if (!DirectoryHelper.VerifyFolderName(value))
@@ -123,6 +142,12 @@
 				}
 
 				RaisePropertyChanged(nameof(FolderName));
+
+				// The old name is free now, a sibling may have been refused because of it.
+				if (isRenamed)
+				{
+					ParentFolder?.DropStaleNameClashes();
+				}
 			}
 		}
 
@@ -504,6 +529,15 @@
 			}
 
 			Children.Remove(item);
+
+			if (item is FolderTreeItem removedFolder)
+			{
+				// The refused name was checked against the siblings the folder has just left.
+				removedFolder.ForgetNameClash();
+
+				// The name of the removed folder is free for the folders that stay.
+				DropStaleNameClashes();
+			}
 		
 			return true;
 		}
@@ -659,6 +693,36 @@
 			       false;
 		}
 
+		/// <summary>
+		///     Forgets the refused name, if there is one, and makes the bindings read the name and its error again
+		/// </summary>
+		private void ForgetNameClash()
+		{
+			if (_clashingFolderName == null)
+			{
+				return;
+			}
+
+			_clashingFolderName = null;
+			RaisePropertyChanged(nameof(FolderName));
+		}
+
+		/// <summary>
+		///     Forgets the refused names of the child folders that no sibling uses any more
+		/// </summary>
+		private void DropStaleNameClashes()
+		{
+			// A copy is walked, because the handlers of the raised changes may change the children.
+			foreach (var folder in GetChildFolders().ToList())
+			{
+				if (folder._clashingFolderName != null &&
+				    !folder.IsFolderWithTheSameNameExists(folder._clashingFolderName))
+				{
+					folder.ForgetNameClash();
+				}
+			}
+		}
+
 		#region IDataErrorInfo
 
 		[CompareIgnore]
@@ -666,8 +730,10 @@
 		{
 			get
 			{
-				// Reports the clash that the FolderName setter refused to accept.
-				if (columnName == nameof(FolderName) && ParentFolder != null && IsFolderWithTheSameNameExists(FolderName))
+				// Reports the clash of the name that the FolderName setter refused to accept; the
+				// current name is checked when there is no refused one.
+				if (columnName == nameof(FolderName) && ParentFolder != null &&
+				    IsFolderWithTheSameNameExists(_clashingFolderName ?? FolderName))
 				{
 					return global::ZenreVex.Properties.Common.FolderWithSameNameExists;
 				}
